The two buttons that work on the label text file each carry their own copy of its full path and their own way of creating it empty. If the location ever changes in one handler only, one button would delete or create a different file from the one the other fills. The file button also guards against a creation failure that can never be reported that way, so its warning is dead weight and buries the actual writing. Keep the file's location and its empty creation in one place and make the handlers easy to read, with both buttons behaving exactly as they do today.

Two handlers share one file. btnDosya_Click creates it when it is missing and otherwise appends the listed lines to it, while btnYeni_Click deletes it when it exists and otherwise creates it empty. Each declares its own local path with the same literal, and each has its own few lines that call File.Create and close the stream. Nothing ties the two literals together except that they happen to match.

That match matters more than it looks. The comment in btnYeni_Click says that after a delete, the next press of the file button only recreates the file. This holds only while both handlers mean the same file. If someone changes the folder in one handler and forgets the other, everything still compiles, but the new button would act on one file and the file button would go on appending to another. So I want the path stated once, as a private constant that both handlers read.

The second weakness is the null check after File.Create in btnDosya_Click. File.Create either returns an open stream or throws, so fsw is never null and the message box in that branch cannot appear. A real failure, such as a missing folder, already leaves the handler as an exception. Removing the check therefore takes away no warning a user could ever see. Keeping it would mislead the next reader into thinking that failed creation is handled there.

With the check gone, creating the empty file comes down to one step in both places: create, then close at once. I put it in a small private method, BosDosyaOlustur, which reads the constant and takes no argument. A path parameter would let the handlers disagree again, which is exactly what I want to rule out. The close has to stay, because an open stream could keep the following press from appending to the file or deleting it.

I also considered merging more. Both handlers begin with an existence test, so a helper that makes sure the file exists is tempting. But the two buttons want opposite things from that test: one deletes an existing file, the other appends to it. In addition, the file button deliberately writes nothing on the press that creates the file. A shared helper that created the file and then carried on would change that, so the test stays in each handler.

In btnDosya_Click I turn the missing-file case into an early return. The append then sits at the top level of the method instead of inside an else block, and its steps keep their order: open with AppendText, write each item with WriteLine, close the writer, clear the list. Clearing still comes last, so if a write throws, the entries remain in the list as they do now. I leave the writer without a using block, since closing it on a failed write would be a change of behaviour that deserves its own decision.

Take a list holding "A" and "B" with no file present. Under the present lines, the first press of the file button finds Exists false, creates an empty file, skips the message branch because fsw is not null, closes the stream and leaves both items listed. The second press finds the file, appends the lines A and B and empties the list. Under the new lines, the first press creates and closes the file through BosDosyaOlustur and returns with both items still listed. The second goes past the test and appends the same two lines before clearing.

Now take the new button with a file that already holds those two lines. Today the file is deleted, and another press creates an empty one. Afterwards the same two presses still delete and then create, only through the shared constant and method. The string value itself is copied unchanged, so files already on the card are found as before. With an empty list and an existing file, the append still opens and closes the writer without adding anything.

Nothing outside the class should need to change, because both new members are private and the handlers keep their names and signatures. The form's Click wiring depends only on those. I keep the existing comments on the first press, on the order of writing and on the delete-or-create toggle, since each one still describes what happens. Apart from the constant and the early return, I use only constructs the surrounding code already relies on, and I keep the System.IO names fully qualified as the handlers do now.

A check on a device or emulator should pin down the sequence rather than the helper alone. Start without the file, press the file button and confirm an empty file with the list intact. Press it again and confirm the lines in list order and an empty list. Then press the new button twice and confirm that the file disappears and comes back empty. It is also worth trying with the folder missing, where creation should still throw instead of quietly doing nothing.

@@ -43,6 +43,10 @@
 		private System.Windows.Forms.ListBox lstEtiket;
 		private System.Windows.Forms.Button btnYeni;
 		private System.Windows.Forms.Button btnDosya;
+
+		// The file button and the new button must always work on the same file, so its path is
+		// kept only here.
+		private const string EtiketDosyasi="\\SD CARD\\Etiket\\Etiket.txt";
 
 
 		public frmEtiket()
@@ -275,6 +279,13 @@
 			this.Close();
 		}
 
+		private void BosDosyaOlustur()
+		{
+			// File.Create returns an open stream or throws, so there is no null result to check.
+			// Closing the stream at once leaves the file free for the next press.
+			System.IO.File.Create(EtiketDosyasi).Close();
+		}
+
 		private void btnAra_Click(object sender, System.EventArgs e)
 		{
 			
@@ -293,36 +304,24 @@
 
 		private void btnDosya_Click(object sender, System.EventArgs e)
 		{
-			string path="\\SD CARD\\Etiket\\Etiket.txt";
 			// When the file is missing, this press only creates it empty. The listed entries stay
 			// in the list and are written on the next press.
-			if(!System.IO.File.Exists(path))		
+			if(!System.IO.File.Exists(EtiketDosyasi))
 			{
-				System.IO.Stream fsw;
-				fsw=System.IO.File.Create(path);
-				if (fsw==null)
-				{
-					MessageBox.Show(@"Dosya Olusturulmadi",@"NORVELIA",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
-				}
-				else
-				{
-					fsw.Close();
-				}
+				BosDosyaOlustur();
+				return;
 			}
-			else
+
+			System.IO.StreamWriter sw=System.IO.File.AppendText(EtiketDosyasi);
+
+			// Lines are written in list order, one per line. Clearing the list afterwards
+			// stops the same entries from being appended again by a later press.
+			for(int i=0;i<lstEtiket.Items.Count;i++)
 			{
-				System.IO.StreamWriter sw;
-				sw=System.IO.File.AppendText(path);
-
-				// Lines are written in list order, one per line. Clearing the list afterwards
-				// stops the same entries from being appended again by a later press.
-				for(int i=0;i<lstEtiket.Items.Count;i++)
-				{
-					sw.WriteLine(lstEtiket.Items[i].ToString());
-				}
-				sw.Close();
-				lstEtiket.Items.Clear();
+				sw.WriteLine(lstEtiket.Items[i].ToString());
 			}
+			sw.Close();
+			lstEtiket.Items.Clear();
 		}
 
 		private void frmEtiket_Load(object sender, System.EventArgs e)
@@ -333,17 +332,12 @@
 
 		private void btnYeni_Click(object sender, System.EventArgs e)
 		{
-			string path="\\SD CARD\\Etiket\\Etiket.txt";
-
 			// An existing file is deleted. The next file-button press then only recreates it and
 			// writes nothing. A missing file is created empty.
-			if(System.IO.File.Exists(path))		
-				System.IO.File.Delete(path);
+			if(System.IO.File.Exists(EtiketDosyasi))
+				System.IO.File.Delete(EtiketDosyasi);
 			else
-			{
-				System.IO.Stream fsw=System.IO.File.Create(path);
-				fsw.Close();
-			}
+				BosDosyaOlustur();
 		}
 
 		private void txtEtiket_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
